The upload tests disagree about what a completed upload means. Only one checks the displayed progress and the state recorded by the business site. The retried and resumed uploads stop at the file's bytes, and the file that is open for reading elsewhere is checked only in the queue. Uploads are also only ever tried one file at a time. Hold every upload test to the same full outcome, for success and for failure. Cover several files queued together, one unreadable file among good ones, a retry of one failed file among several, and several unfinished uploads resumed at sign-in.

An upload leaves traces in four places that these tests can reach: the client's queue, the bytes on the Stub host, the progress list that the page reads, and the state that the business site keeps. A user is only well served when all four agree. A queue that says Finish while the business site holds nothing for the file still means lost work for the teacher.

At present only QueuedFileIsUploadedWithProgressAndItsStateReported looks at all four. The retry test and the resume test wait for UploadStateEnum.Finish and then look for the bytes with FindOnStandIn. FileOpenForReadingElsewhereIsUploaded waits for Finish and nothing more. The cause is plain: the full set of checks is written out inside one test body, so each neighbour carries only as much of it as its own body repeats.

The gap matters most after a retry. The business site has already been told 3 for the file, and the retry has to replace that with 2. If the client uploads courseware.ppt the second time but never posts the new state, the present lines find Finish in the queue, find the bytes, and pass, while the site goes on holding 3. Under the new lines the same run reaches WaitForStandInState with 2 as the wanted value, gets 3 back, and fails.

The viewed.pdf case is weaker still. Suppose the queue marks it finished but its contents never arrive. Today the single Finish check is satisfied and the test is green. With the shared check, FindOnStandIn gets the file's bytes, returns null, and the NotNull assertion fails. I keep this check inside the using block, because the point of the case is that the upload completes while the viewer still has the file open. Reading the bytes there for comparison is safe, since both sides only read and the stream shares Read.

So I put the meaning of success in one helper, AssertUploaded, which takes the file and its path, and the meaning of failure in another, AssertFailed. The alternative is to paste the missing assertions into each test. That leaves the tests free to drift apart, and the batch cases would multiply the copies by three. Assertions in a helper do hide which file went wrong when a test handles several, so the wait for the queue carries a message with the path, or the file code in the failing case.

The order of the checks inside AssertUploaded stays as the queued-file test has it: queue, bytes, progress, business state. The last one has to poll, because the state reaches the business site after the queue shows it. I keep that remark beside the polling call, since a direct read of the saved state would be a race.

FindProgress returns null when no entry matches. The queued-file test calls GetString on its result straight away, so a file missing from the progress list ends in a NullReferenceException and not in an assertion. The helper asserts that the entry exists before reading it. The result is red either way, but the new failure says what is missing.

For a failed file I expect the progress list to report "3". The present lines show the list giving "2" for Finish and the business site recording 2 as well, and they show the business site recording 3 for a failure. It follows that the list probably gives 3 too, but that is an inference, and it is the first thing to confirm when the tests run. I assert nothing about the percentage of a failed file, because nothing here settles what it should be.

The second gap is that each upload test deals with a single file. Even the one that calls UploadFiles passes a list of one. A queue that takes only the first item of a list, or that stops after a failure, would pass all of them. The page lets a user pick several files, or so the list parameter suggests, so I add a plain batch of three, one for each of the kinds 1, 2 and 3 that the single-file tests already use.

The next case holds the first file of a batch with FileShare.None and requires the other two to upload while it is still held. Checking them inside the using block is deliberate: once the stream is closed, a queue that had merely been waiting for the locked file could catch up and look healthy. After the release, the held file is retried and must reach the same full outcome as the others.

Retry takes a file code, so it should act on that file alone. To pin this down I need two failed files at once. With both streams closed both files are readable, and a retry of the first must leave the second at Fail in the queue, "3" in the progress list and 3 on the business site. The test then retries the second as well. That proves it was still retriable, and it also leaves no failed upload in the local store for a later sign-in setup to pick up, which would disturb the resume tests.

Resuming needs its own batch case for the same reason. The present test leaves one unfinished upload behind, so code that restores only the first or last stored row would pass. The new case stops the upload thread, queues three files, swaps in an empty TUploadTaskList and confirms that none of the three is in memory before InitObject runs. Without that confirmation the files might simply have stayed queued, and the test would prove nothing about the store.

File sizes deserve some care, because FindOnStandIn searches by content. If MakeFile fills files of equal length in the same way, which still has to be checked, then a missing file could be covered by another test's copy. Each batch therefore starts from its own size and uses one, two and three times that: 110000, 220000 and 330000 for the first, then bases of 130000, 170000 and 190000. None of these meets another batch's sizes, nor the 2500000, 300000 and 200000 of the single-file tests. For the same reason I do not assert that a failed file's bytes are absent: that would rest on unique contents.

The loops run over paths.Length and not over the count of the list handed to UploadFiles. If the client ever emptied that list, a loop over it would check nothing and pass, whereas indexing by path throws. No existing check is lost: the queued-file assertions move into the helper with their expected values unchanged, and the failure check now happens while the file is still locked, which is when the failure is produced. The opening comment of the file also needs to say that files are queued in batches and that progress is checked throughout.

@@ -2,9 +2,10 @@
  * Runs the desktop client's business code against the Stub host, using one shared ClientFixture
  * that is signed in. It covers start-up settings, login and logout, uploads that finish, fail and
  * are retried, or resume from the local store, the version check and folder listing. Upload tests
- * queue a TLocalFileInfo through TUploadTaskAssign and then poll its state with
- * ClientFixture.WaitFor. They then look for its bytes on the Stub host and read the state the Stub
- * host saved in school/states.json.
+ * queue one TLocalFileInfo or a batch of them through TUploadTaskAssign. AssertUploaded and
+ * AssertFailed then hold each file to the same outcome: its state in the queue, polled with
+ * ClientFixture.WaitFor, its entry in the progress list and the state the Stub host saved in
+ * school/states.json. A finished file must also have its bytes on the Stub host.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,24 @@
 		}
 
 		[Fact]
+		public void SeveralFilesQueuedTogetherAreAllUploaded()
+		{
+			string[] paths = MakeBatch( "lesson", 110000 );
+			List<TLocalFileInfo> files = NewFiles( paths );
+			TUploadTaskAssign.UploadFiles( files );
+
+			for( int i = 0; i < paths.Length; i++ )
+				AssertUploaded( files[ i ], paths[ i ] );
+		}
+
+		[Fact]
 		public void QueuedFileIsUploadedWithProgressAndItsStateReported()
 		{
 			string path = m_Client.MakeFile( "design.pdf", 2500000 );
 			TLocalFileInfo file = m_Client.NewFile( path, 1 );
 			TUploadTaskAssign.UploadFiles( new List<TLocalFileInfo> { file } );
 
-			// Waits up to 60 seconds for the queue to mark the file finished, and only then
-			// searches the Stub host for its bytes.
-			Assert.True( ClientFixture.WaitFor( file.FileCode, UploadStateEnum.Finish ) );
-			Assert.NotNull( ClientFixture.FindOnStandIn( File.ReadAllBytes( path ) ) );
-			JsonMap progress = FindProgress( file.FileCode );
-			Assert.Equal( "100", progress.GetString( "progress" ) );
-			// The progress script reports states as text; 2 goes with the Finish state, and the
-			// Stub host records the same number.
-			Assert.Equal( "2", progress.GetString( "uploadstate" ) );
-			// the state reaches the business site after the queue shows it
-			Assert.Equal( 2, WaitForStandInState( file.FileCode, 2 ) );
+			AssertUploaded( file, path );
 		}
 
 		[Fact]
@@ -93,16 +95,59 @@
 			using( FileStream held = new FileStream( path, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
 			{
 				TUploadTaskAssign.UploadFile( file );
-				Assert.True( ClientFixture.WaitFor( file.FileCode, UploadStateEnum.Fail ) );
-			}
-			// the failed state reaches the business site after the queue shows it
-			Assert.Equal( 3, WaitForStandInState( file.FileCode, 3 ) );
+				AssertFailed( file );
+			}
 
 			// Retry is asked for the same file code once the stream is closed, and the upload must
-			// then finish.
+			// then finish, with the failed state replaced on the business site too.
 			new TUploadProgressScript().Retry( file.FileCode );
-			Assert.True( ClientFixture.WaitFor( file.FileCode, UploadStateEnum.Finish ) );
-			Assert.NotNull( ClientFixture.FindOnStandIn( File.ReadAllBytes( path ) ) );
+			AssertUploaded( file, path );
+		}
+
+		[Fact]
+		public void FileThatCannotBeOpenedDoesNotHoldUpTheRestOfItsBatch()
+		{
+			string[] paths = MakeBatch( "mixed", 130000 );
+			List<TLocalFileInfo> files = NewFiles( paths );
+			using( FileStream held = new FileStream( paths[ 0 ], FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
+			{
+				TUploadTaskAssign.UploadFiles( files );
+				AssertFailed( files[ 0 ] );
+				// The other files must finish while the first one is still held, not only after it
+				// is let go.
+				for( int i = 1; i < paths.Length; i++ )
+					AssertUploaded( files[ i ], paths[ i ] );
+			}
+
+			new TUploadProgressScript().Retry( files[ 0 ].FileCode );
+			AssertUploaded( files[ 0 ], paths[ 0 ] );
+		}
+
+		[Fact]
+		public void RetryUploadsOnlyTheFileItIsAskedFor()
+		{
+			string[] paths = MakeBatch( "retried", 170000 );
+			List<TLocalFileInfo> files = NewFiles( paths );
+			using( FileStream first = new FileStream( paths[ 0 ], FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
+			using( FileStream second = new FileStream( paths[ 1 ], FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
+			{
+				TUploadTaskAssign.UploadFiles( files );
+				AssertFailed( files[ 0 ] );
+				AssertFailed( files[ 1 ] );
+			}
+			AssertUploaded( files[ 2 ], paths[ 2 ] );
+
+			// Both files can be read again, so only the choice of file code keeps the second one
+			// from being uploaded.
+			TUploadProgressScript script = new TUploadProgressScript();
+			script.Retry( files[ 0 ].FileCode );
+			AssertUploaded( files[ 0 ], paths[ 0 ] );
+			AssertFailed( files[ 1 ] );
+
+			// The second one can still be retried; this also leaves no failed upload behind for
+			// the tests that run the sign-in setup again.
+			script.Retry( files[ 1 ].FileCode );
+			AssertUploaded( files[ 1 ], paths[ 1 ] );
 		}
 
 		[Fact]
@@ -115,7 +160,7 @@
 			using( FileStream viewer = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 			{
 				TUploadTaskAssign.UploadFile( file );
-				Assert.True( ClientFixture.WaitFor( file.FileCode, UploadStateEnum.Finish ) );
+				AssertUploaded( file, path );
 			}
 		}
 
@@ -137,8 +182,27 @@
 			// and queue it.
 			TApplication.InitObject( m_Client.PlatformInfo );
 
-			Assert.True( ClientFixture.WaitFor( file.FileCode, UploadStateEnum.Finish ) );
-			Assert.NotNull( ClientFixture.FindOnStandIn( File.ReadAllBytes( path ) ) );
+			AssertUploaded( file, path );
+		}
+
+		[Fact]
+		public void EveryUnfinishedUploadInTheLocalStoreIsResumedAtSignIn()
+		{
+			string[] paths = MakeBatch( "pending", 190000 );
+			List<TLocalFileInfo> files = NewFiles( paths );
+			// As with the single file, the queue in memory is replaced while the upload thread is
+			// stopped, so only the local store still knows the batch.
+			TUploadTaskAssign.Stop();
+			TUploadTaskAssign.UploadFiles( files );
+			TUploadTaskAssign.UploadTaskList = new TUploadTaskList();
+			TUploadTaskAssign.Start();
+			for( int i = 0; i < paths.Length; i++ )
+				Assert.Null( TUploadTaskAssign.UploadTaskList.GetItemByID( files[ i ].FileCode ) );
+
+			TApplication.InitObject( m_Client.PlatformInfo );
+
+			for( int i = 0; i < paths.Length; i++ )
+				AssertUploaded( files[ i ], paths[ i ] );
 		}
 
 		[Fact]
@@ -199,6 +263,40 @@
 		}
 
 		/// <summary>
+		/// Waits up to 60 seconds for the queue to mark the file finished, and only then checks that
+		/// its bytes are on the Stub host, that the progress list shows it as complete and that the
+		/// business site has its finished state.
+		/// </summary>
+		private static void AssertUploaded( TLocalFileInfo file, string path )
+		{
+			Assert.True( ClientFixture.WaitFor( file.FileCode, UploadStateEnum.Finish ), "Not finished: " + path );
+			Assert.NotNull( ClientFixture.FindOnStandIn( File.ReadAllBytes( path ) ) );
+			JsonMap progress = FindProgress( file.FileCode );
+			Assert.NotNull( progress );
+			Assert.Equal( "100", progress.GetString( "progress" ) );
+			// The progress script reports states as text; 2 goes with the Finish state, and the
+			// Stub host records the same number.
+			Assert.Equal( "2", progress.GetString( "uploadstate" ) );
+			// the state reaches the business site after the queue shows it
+			Assert.Equal( 2, WaitForStandInState( file.FileCode, 2 ) );
+		}
+
+		/// <summary>
+		/// Waits for the queue to mark the file failed, then checks that the progress list and the
+		/// business site have the failed state, which is 3, as well. It does not open the file, so
+		/// it can be called while the file is held.
+		/// </summary>
+		private static void AssertFailed( TLocalFileInfo file )
+		{
+			Assert.True( ClientFixture.WaitFor( file.FileCode, UploadStateEnum.Fail ), "Not failed: " + file.FileCode );
+			JsonMap progress = FindProgress( file.FileCode );
+			Assert.NotNull( progress );
+			Assert.Equal( "3", progress.GetString( "uploadstate" ) );
+			// the failed state reaches the business site after the queue shows it
+			Assert.Equal( 3, WaitForStandInState( file.FileCode, 3 ) );
+		}
+
+		/// <summary>
 		/// Decodes the progress script's JSON list and returns the entry whose filecode matches, or
 		/// null if there is none.
 		/// </summary>
@@ -212,6 +310,32 @@
 					return map;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes three files of one, two and three times the given size. Each test passes a size of
+		/// its own, so that no file is as long as one of another test and found in its place.
+		/// </summary>
+		private string[] MakeBatch( string name, int size )
+		{
+			return new[]
+			{
+				m_Client.MakeFile( name + ".pdf", size ),
+				m_Client.MakeFile( name + ".ppt", size * 2 ),
+				m_Client.MakeFile( name + ".doc", size * 3 )
+			};
+		}
+
+		/// <summary>
+		/// The files to queue for the paths of MakeBatch, in the same order, with 1, 2 and 3 as the
+		/// second argument of NewFile, as in the tests of a single file.
+		/// </summary>
+		private List<TLocalFileInfo> NewFiles( string[] paths )
+		{
+			List<TLocalFileInfo> files = new List<TLocalFileInfo>();
+			for( int i = 0; i < paths.Length; i++ )
+				files.Add( m_Client.NewFile( paths[ i ], i + 1 ) );
+			return files;
 		}
 
 		private static JObject SchoolServerFile( string name )
